Starting the database stand-in for a test is fragile. A free port is chosen and released before the server process binds it, so another program can take it in between, and the test then fails for no reason of its own. A server that starts but never reports leaves the test run hanging, and a failed start leaves the process uncleaned. When any free port will do, losing one should not fail the test. Other failures should still raise the same error, within bounded time and with no process left behind. An explicitly requested port must never be swapped for another.

The constructor settles the port first and starts the server second. FreePort ends with probe.Stop() and returns the number, so from that moment nobody holds the port. Only later does the dotnet process come up and try to bind the same number. The start of a runtime takes far longer than a probe, so the gap is wide enough for another program, or another stand-in in a parallel test, to slip in.

When that happens the server probably ends with an error on its error stream and never prints its line. ReadLine then returns null, the check for "listening" fails, and the constructor throws InvalidOperationException. The tests mostly create the stand-in without arguments, which means port 0, any free one. For them the number is of no interest, so a lost port is a failure that says nothing about the code under test.

The same few lines have two more gaps. StandardOutput.ReadLine() has no time limit: a server that starts but neither prints nor exits holds the test run for good. And when the constructor throws, the caller never receives an instance, so nobody can call Dispose. If the server printed some other line and kept running, it outlives the test, and even an exited one leaves its Process object undisposed.

I treat these as one problem, because trying again is only sound once a failed attempt is fully cleaned up and is sure to end. The constructor therefore becomes a loop around the probe and the start. Each pass takes a port, starts the server and waits for its first line. A line with "listening" leaves the loop. Anything else disposes the process at once and then decides whether another pass makes sense.

Repeating every failure would be the simplest rule, but a poor one. If the server has not been built, dotnet fails in the same way five times, and the real cause only arrives later and with more noise. So I repeat only when the requested port is 0, attempts remain, and the port just used is in fact held by somebody. That last question is answered by probing the same address and port again after our own process has ended: a SocketException means it is taken.

There is a small hole in that rule. If the other program grabs the port and lets it go again before the second probe, the start counts as an ordinary failure and throws, as it does today. I accept that, since the opposite mistake would hide real start errors behind repeated attempts. Reading the server's error text for an address-in-use message would be the other way to tell, but it ties the helper to wording that may vary with platform and language.

Take an example. The probe returns 50000 for a requested port of 0, and another program listens there before the server does. At present line is null and the constructor throws, with the message ending in the server path and an empty tail. With the loop, the first pass ends the process, finds 50000 taken, and the second pass probes afresh and gets, say, 50001. Port is assigned again in that pass, so it names the port the server really listens on.

Now take a caller that asks for 50000 explicitly, with the same loss after the probe. Here the condition port != 0 throws after the first pass, with the same exception type and text as today. Moving to another number would be wrong, because whoever asks for a fixed port will connect to exactly that one. If the port is already held when the constructor begins, the probe itself still fails before any process is started.

For the time limit I read standard output through OutputDataReceived instead of ReadLine. The first event completes a task, and the constructor waits for that task for at most 60000 milliseconds. The end of the stream arrives as an event with null data, so a server that dies early still gives null at once. A silent server also gives null after the minute; its port is free once it has been killed, so the limit is not multiplied by the attempts. This does mean that a start slower than a minute now fails where it would have succeeded before, which seems a fair bound for a local helper.

Reading by events has a second benefit. At present nothing reads standard output after the first line although it is redirected, so a server that printed much more would eventually block on a full pipe. The event reader continues to the end and ignores later lines, because TrySetResult only accepts the first. I cannot simply keep ReadLine and begin event reading afterwards, since Process refuses to mix the two modes on one stream.

Cleaning up after a failed start makes an old weakness in Kill matter more. It checks HasExited and then calls Kill, and a process that ends between the two makes the second call throw. After a null first line the server is typically just on its way out, so this is exactly when that happens, and the stray exception would replace the useful one or prevent the next attempt. I let the exception pass only if the process does end within 5000 milliseconds; otherwise it propagates as now. The final WaitForExit stays, so a test that kills the stand-in to play a lost analyzer still finds it gone on return.

A test should pin down three things. An explicit port occupied beforehand must still raise an error and start nothing. A server that fails for another reason, for instance a seed file it cannot load, should raise InvalidOperationException after one attempt and leave no process, provided the server exits on a bad seed, which has to be checked. The lost port itself is hard to provoke from outside because the gap lies within the constructor, but several stand-ins created in parallel should each answer on their own DataService.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Brimetia.PolyProvider;
 using Siemens.MelveTra.GC.DbAccess;
 using Siemens.MelveTra.GC.Model;
@@ -17,6 +18,11 @@
     /// </summary>
     public sealed class RtrdbStandIn : IDisposable
     {
+        // How many ports are tried when any free one will do; the times are in milliseconds.
+        private const int StartAttempts = 5;
+        private const int StartTimeout = 60000;
+        private const int ExitTimeout = 5000;
+
         private readonly Process _process;
 
         static RtrdbStandIn()
@@ -42,6 +48,20 @@
             return port;
         }
 
+        /// <summary>Whether somebody holds the port at that address now.</summary>
+        private static bool IsTaken(string address, int port)
+        {
+            try
+            {
+                FreePort(address, port);
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// Runs the stand-in on the given loopback address and port (0: a free one), loaded from
         /// another seed file (null: its own).
@@ -49,25 +69,48 @@
         internal RtrdbStandIn(string address, int port, string seed = null)
         {
             Address = address;
-            Port = FreePort(address, port);
 
             // The test runner may run a shadow copy: the original lies in tests/bin/Debug.
             string tests = Path.GetDirectoryName(new Uri(typeof(RtrdbStandIn).Assembly.CodeBase).LocalPath);
             string root = Path.Combine(tests, "..", "..", "..");
             string server = Path.GetFullPath(Path.Combine(root, "stubs", "RtrdbServer", "bin", "Debug", "RtrdbServer.dll"));
-            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + address + ":" + Port + (seed == null ? "" : " \"" + seed + "\""))
+            for (int attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-            _process.BeginErrorReadLine();
+                Port = FreePort(address, port);
+                _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + address + ":" + Port + (seed == null ? "" : " \"" + seed + "\""))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+                _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+                _process.BeginErrorReadLine();
 
-            // The stand-in prints one line once it listens.
-            string line = _process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
-                throw new InvalidOperationException("The RTRDB stand-in did not start: " + server + ": " + line);
+                // The stand-in prints one line once it listens.
+                string line = FirstLine(_process);
+                if (line != null && line.Contains("listening"))
+                    break;
+
+                // The caller gets no instance to dispose, so the process has to end here.
+                Dispose();
+
+                // The probe releases the port before the stand-in binds it: somebody else may have
+                // taken it in between. Only then, and only if any port will do, try another one.
+                if (port != 0 || attempt == StartAttempts || !IsTaken(address, Port))
+                    throw new InvalidOperationException("The RTRDB stand-in did not start: " + server + ": " + line);
+            }
+        }
+
+        /// <summary>
+        /// The first line the process prints, or null if it ends or the time runs out before that.
+        /// Later output is read and dropped, so that the process never blocks on a full pipe.
+        /// </summary>
+        private static string FirstLine(Process process)
+        {
+            var first = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (sender, e) => first.TrySetResult(e.Data);
+            process.BeginOutputReadLine();
+            return first.Task.Wait(StartTimeout) ? first.Task.Result : null;
         }
 
         public string Address { get; }
@@ -111,8 +154,15 @@
         /// <summary>Ends the stand-in at once, as a lost analyzer would.</summary>
         public void Kill()
         {
-            if (!_process.HasExited)
-                _process.Kill();
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+            }
+            catch (Exception) when (_process.WaitForExit(ExitTimeout))
+            {
+                // It was already ending by itself.
+            }
             _process.WaitForExit();
         }
 
